The games tests mostly exercise a game from one side. The submitter is nearly always player 1, the winner is nearly always player 1, the unrated hand sits on side 1, and the batch message is only fully checked for a game the caller submitted as player 1. A rule that swaps the sides, or only works when side 1 wins, would pass unnoticed. The suite should cover the mirrored cases across these areas: a side-2 win on confirmation, discards by side 1, unrated hands on side 2, reversed games in the unconfirmed list and in paging, and the reversed game's line in the chat message.

The header of the file already says that seeded games have side 1 confirmed, so confirming is always done as the side 2 player. Beyond that constraint, many of the scenarios are written with h[0] as player 1 and as the winner. In the confirmation test, GameSeed.Game(h[0], h[1], 3, 1, chat) is the only rated game checked, and the expected tuple is (1000, 16, 1000, -16). If the rating code ignored who won and always credited side 1, that test would still pass. I want the suite to make such a mistake visible.

I start with the confirmation path. I add a second fact that seeds GameSeed.Game(h[0], h[1], 1, 3, chat), so side 2 wins. It confirms as h[1], exactly as the existing test does. Equal ratings of 1000 give each side an expected score of 0.5. Today's test gets +16 for the winner on side 1. Under the new test the expected reply is startRatingPlayer1 1000, ratingDelta1 -16, startRatingPlayer2 1000 and ratingDelta2 +16. The hands must end at (984, 21) and (1016, 21) when ordered by id. The existing test's numbers show that seeded hands start with 20 games, so 21 is correct. The chat edit must still target message 5. It must contain "1000 → 1016 (+16)", because h[1] now moves from 1000 to 1016. I do not assert the exact text of the loser's line. The positive form appears in the existing test, but I have no evidence of how a negative delta is printed.

I keep this as a separate fact and do not fold it into the existing one as a theory. The existing test also checks the 403 for a foreign confirmer and the 409 on a second confirmation. Repeating those for both winners adds nothing. The mirrored case only needs the rating and message assertions.

The discard test has the same shape problem. The participant who discards is h[1], which is side 2. The admin discards a game whose winner is side 1. I extend it with a third game, GameSeed.Game(h[0], h[1], 1, 3, chat). It is confirmed by h[1] and then discarded by h[0], the side 1 submitter, through DeleteFromJsonAsync. That lets me assert that discardedById equals h[0].PlayerId. A discard by a side 1 participant and a give-back of a side-2 win are both new. The final check, that both hands are back at (1000, 20), now has to hold after two confirm-and-discard rounds with opposite winners. Before it held after only one round. The comment above that check describes the single confirmation moving the hands to 1016/984. I reword it so each confirmation moves the hands 16 apart and each discard takes them back.

In the same place I tighten the Telegram side. The test already takes Assert.Single of the edits right after the first discard. After the later steps I read the calls for the chat again. I expect five: the first discard, the admin game's confirmation and discard, and the new game's confirmation and discard. I expect every one of them to be editMessageText on message 5. Confirmation editing the message is shown by the confirmation test, and discard editing it is shown by the first discard here. That discards of confirmed games edit the message too is probably so, and it is what I am pinning down. Because TelegramCalls filters by this test's chat id, other tests cannot inflate the count.

The qualification-point test makes h[0] unrated through ExecuteUpdateAsync. It seeds two games with h[0] on side 1, using the seed's default score. The discard test's comment tells me that default score is a win for side 1. I turn the test into a theory over unratedOnSide2. When the flag is false, the seeding and the confirmer stay exactly as today, so the original case is still covered unchanged. When the flag is true, the games are seeded as GameSeed.Game(h[1], h[0], 1, 3, chat). The unrated hand is then player 2 and still wins, which keeps the scenario comparable, and it is the one that confirms, because side 2 always confirms.

The discard is still done by h[0], which plays in both variants. The expected outcome is still two points and one game, (2, 1). The rule is probably "2 points for a game against a rated hand" and not a side-specific one. If points were only credited to player 1, the true case would end at (0, 1) or would fail outright. I write the seeding with an inline ternary inside the array initializer. The original already awaits inside that initializer, and I do not know GameSeed.Game's return type well enough to name it in a local function.

The unconfirmed list is next. Today only games with h[0] as player 1 are seeded. The assertion on the submitter is Assert.Empty, with the comment that nothing waits for h[0]. I add a reversed game, GameSeed.Game(h[1], h[0]). In it h[1] has side 1 confirmed by the seed and h[0] must still confirm side 2. I also add two reversed games that must not show up: one with confirmed2: true and one discarded by h[1].

The submitter check therefore becomes an exact equality with the reversed game's id. That is stricter than Assert.Empty, because it proves the list is both filtered and complete for the player on side 2. It also means the old comment is no longer true as written. I rewrite it to say h[0]'s own submissions are already confirmed, and that only the game h[1] submitted against it waits. The opponent's list must still be exactly the original waiting game, so the reversed games must not leak to h[1] either.

Paging already seeds mid as h[1] against h[0]. The only side-related check, however, looks at the newest game's playerHand2 name. I add one assertion on the second entry of page 1, which is mid because of the newest-first order. Its playerHand1 name must be h[1]'s and its playerHand2 name h[0]'s. That shows the list reports the stored sides and does not normalise h[0] onto side 1. That playerHand1 carries a name field just like playerHand2 is probably so, given the symmetric naming.

For the batch test, game b was created with h[2] as player 1 and the caller h[0] as player 2. The message check for it only looks for "#id " with a trailing space. I replace it with the full line, "#id h[2]'s name 2:3 h[0]'s name", following the format the test already asserts for game a. This catches a formatter that puts the caller first, or that swaps the score when the caller is player 2.

I also add a DoesNotContain for the plain game's id. The test shows that game is stored without a chat, so its number must not appear in the chat message. I keep its trailing space so that an id that is a prefix of another cannot match by accident.

I touch the header comment too. It describes what the suite does, so one sentence there says that side-dependent cases are also run with the players swapped. That keeps the intent clear to whoever adds the next case.

There are a few edge cases I want to respect. Every new game is seeded with a chat where the existing counterpart had one, so no case stumbles into the NotImplemented path that the refusal theory covers for chat-less games. The seeded chat message id is 5 in every case, which the existing edit assertions already rely on. Nothing removes or loosens an existing assertion. The Empty check becomes an exact match, and the loose "#id " contains becomes a full-line contains. Every helper used is already in the file or in the test fixture: GameSeed.Chat, GameSeed.Hands, GameSeed.Game with its named arguments, api.Client, TelegramCalls and ApiFixture.Db. No new import is needed.

@@ -4,7 +4,8 @@
  * own rows through GameSeed and calls the API as a chosen player, sometimes with a role. It then
  * checks the JSON reply, the database and, for chat games, the Telegram requests recorded by the
  * stub server. Because seeded games have side 1 confirmed, confirming is always done as the side 2
- * player.
+ * player. Side-dependent cases are also run with the players swapped, so a rule that only holds for
+ * side 1 cannot pass unnoticed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -70,7 +71,10 @@
         var text = (string)sent["body"]!["text"]!;
         Assert.Equal(("sendMessage", 7), ((string)sent["method"]!, (int)sent["body"]!["message_thread_id"]!));
         Assert.Contains($"#{results[a]["game"]!["id"]} {h[0].Player!.Name} 3:1 {h[1].Player!.Name}", text);
-        Assert.Contains($"#{results[b]["game"]!["id"]} ", text);
+        // Game b keeps its own sides and score in the message although the caller plays side 2.
+        Assert.Contains($"#{results[b]["game"]!["id"]} {h[2].Player!.Name} 2:3 {h[0].Player!.Name}", text);
+        // The game without a chat is not mentioned in the chat message.
+        Assert.DoesNotContain($"#{results[plain]["game"]!["id"]} ", text);
 
         await using var db = ApiFixture.Db();
         // Three stored games are a, b and plain; the three rejected entries left no row.
@@ -123,6 +127,9 @@
         Assert.Equal((3, 2), ((int)page1["pageInfo"]!["totalCount"]!, (int)page1["pageInfo"]!["totalPages"]!));
         // The newest game, last, has h[1] on side 2.
         Assert.Equal(h[1].Player!.Name, (string)page1["games"]![0]!["playerHand2"]!["name"]!);
+        // The second entry, mid, keeps its stored sides: h[1] on side 1 and h[0] on side 2.
+        Assert.Equal((h[1].Player!.Name, h[0].Player!.Name),
+            ((string)page1["games"]![1]!["playerHand1"]!["name"]!, (string)page1["games"]![1]!["playerHand2"]!["name"]!));
 
         // Another hand of the player has its own list.
         var right = await api.Client().GetFromJsonAsync<JsonObject>($"/Games/{h[0].PlayerId}?handType=Right");
@@ -143,12 +150,17 @@
         await GameSeed.Game(h[0], h[1], discardedBy: h[0].PlayerId);
         // Submitted an hour past the confirmation period, so it no longer waits.
         await GameSeed.Game(h[0], h[1], submitted: DateTime.UtcNow - GameModel.ConfirmationPeriod - TimeSpan.FromHours(1));
+        // The same kinds with the players swapped: h[1] submits, so h[0] is the one to confirm.
+        var reversed = await GameSeed.Game(h[1], h[0]);
+        await GameSeed.Game(h[1], h[0], confirmed2: true);
+        await GameSeed.Game(h[1], h[0], discardedBy: h[1].PlayerId);
 
         var forOpponent = await api.Client(h[1].PlayerId).GetFromJsonAsync<JsonArray>($"/Games/unconfirmed?playerId={h[1].PlayerId}");
         var forSubmitter = await api.Client(h[0].PlayerId).GetFromJsonAsync<JsonArray>($"/Games/unconfirmed?playerId={h[0].PlayerId}");
         Assert.Equal(new[] { waiting.Id }, forOpponent!.Select(g => (int)g!["id"]!));
-        // The submitter's side is already confirmed, so nothing waits for h[0].
-        Assert.Empty(forSubmitter!);
+        // h[0]'s own submissions are already confirmed on its side, so only the game h[1] submitted
+        // against it waits for h[0].
+        Assert.Equal(new[] { reversed.Id }, forSubmitter!.Select(g => (int)g!["id"]!));
     }
 
     [Fact]
@@ -189,6 +201,30 @@
         }
     }
 
+    [Fact]
+    public async Task ConfirmingAWinOfSide2MovesTheRatingsTheOtherWay()
+    {
+        var chat = await GameSeed.Chat();
+        var h = await GameSeed.Hands(1000, true, true);
+        // Same equal ratings as above, but side 2 wins 3:1, so the deltas swap signs.
+        var game = await GameSeed.Game(h[0], h[1], 1, 3, chat);
+
+        var response = await api.Client(h[1].PlayerId).PatchAsync($"/Games/confirm?gameId={game.Id}&playerId={h[1].PlayerId}", null);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var confirmed = (await response.Content.ReadFromJsonAsync<JsonObject>())!;
+        Assert.Equal((1000, -16, 1000, 16), ((int)confirmed["startRatingPlayer1"]!, (int)confirmed["ratingDelta1"]!,
+            (int)confirmed["startRatingPlayer2"]!, (int)confirmed["ratingDelta2"]!));
+        await using (var db = ApiFixture.Db())
+        {
+            var hands = await db.Hands.Where(x => x.Id == h[0].Id || x.Id == h[1].Id).OrderBy(x => x.Id).ToListAsync();
+            Assert.Equal(new[] { (984, 21), (1016, 21) }, hands.Select(x => (x.Rating, x.Games)));
+        }
+        // The winner shown in the edited message is now h[1] on side 2.
+        var edit = Assert.Single(await TelegramCalls(chat.TelegramChatId));
+        Assert.Equal(("editMessageText", 5), ((string)edit["method"]!, (int)edit["body"]!["message_id"]!));
+        Assert.Contains("1000 → 1016 (+16)", (string)edit["body"]!["text"]!);
+    }
+
     [Theory]
     [InlineData("discarded", HttpStatusCode.Conflict, "GameDiscarded")]
     [InlineData("expired", HttpStatusCode.Conflict, "GameConfirmationExpired")]
@@ -240,28 +276,52 @@
         // Same h[2], now with the Admin role, may discard a game it did not play.
         var byAdmin = await api.Client(h[2].PlayerId, "Admin").DeleteAsync($"/Games/discard?gameId={confirmedGame.Id}");
         Assert.Equal(HttpStatusCode.OK, byAdmin.StatusCode);
+
+        // The submitter on side 1 discards a confirmed game that side 2 won 3:1, so the give-back
+        // runs with the signs the other way round.
+        var lostGame = await GameSeed.Game(h[0], h[1], 1, 3, chat);
+        await api.Client(h[1].PlayerId).PatchAsync($"/Games/confirm?gameId={lostGame.Id}&playerId={h[1].PlayerId}", null);
+        var bySide1 = await api.Client(h[0].PlayerId).DeleteFromJsonAsync<JsonObject>($"/Games/discard?gameId={lostGame.Id}");
+        Assert.Equal(h[0].PlayerId, (int)bySide1!["discardedById"]!);
+
+        // Every step on a chat game edits its seeded message 5: the first discard, then one
+        // confirmation and one discard for each of the two confirmed games.
+        var edits = await TelegramCalls(chat.TelegramChatId);
+        Assert.Equal(5, edits.Length);
+        Assert.All(edits, e => Assert.Equal(("editMessageText", 5), ((string)e["method"]!, (int)e["body"]!["message_id"]!)));
+
         await using var db = ApiFixture.Db();
         var hands = await db.Hands.Where(x => x.Id == h[0].Id || x.Id == h[1].Id).ToListAsync();
-        // Confirming moved the hands to 1016/984 with 21 games; the discard takes both back to
-        // 1000 and 20.
+        // Each confirmation moved the hands 16 points apart with 21 games, whichever side won; each
+        // discard takes both back to 1000 and 20.
         Assert.All(hands, x => Assert.Equal((1000, 20), (x.Rating, x.Games)));
     }
 
-    [Fact]
-    public async Task DiscardGivesBackTheQualificationPointsOfTheGame()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DiscardGivesBackTheQualificationPointsOfTheGame(bool unratedOnSide2)
     {
         var chat = await GameSeed.Chat();
         var h = await GameSeed.Hands(1000, true, true);
         await using var db = ApiFixture.Db();
         // The direct update makes h[0] an unrated hand with no games before both games are seeded.
         await db.Hands.Where(x => x.Id == h[0].Id).ExecuteUpdateAsync(s => s.SetProperty(x => x.IsRated, false).SetProperty(x => x.Games, 0));
-        var games = new[] { await GameSeed.Game(h[0], h[1], chat: chat), await GameSeed.Game(h[0], h[1], chat: chat) };
+        // On side 1 the unrated hand wins the seed's default game and h[1] confirms; on side 2 it
+        // wins 3:1 and confirms its own games, as side 2 always does.
+        var games = new[]
+        {
+            unratedOnSide2 ? await GameSeed.Game(h[1], h[0], 1, 3, chat) : await GameSeed.Game(h[0], h[1], chat: chat),
+            unratedOnSide2 ? await GameSeed.Game(h[1], h[0], 1, 3, chat) : await GameSeed.Game(h[0], h[1], chat: chat),
+        };
+        var confirmer = unratedOnSide2 ? h[0] : h[1];
         foreach (var game in games)
         {
-            await api.Client(h[1].PlayerId).PatchAsync($"/Games/confirm?gameId={game.Id}&playerId={h[1].PlayerId}", null);
-        }
-
-        // Each game against the rated hand gave the unrated one 2 points; the discarded one takes its 2 back.
+            await api.Client(confirmer.PlayerId).PatchAsync($"/Games/confirm?gameId={game.Id}&playerId={confirmer.PlayerId}", null);
+        }
+
+        // Each game against the rated hand gave the unrated one 2 points, whichever side it played;
+        // the discarded one takes its 2 back.
         Assert.Equal(HttpStatusCode.OK, (await api.Client(h[0].PlayerId).DeleteAsync($"/Games/discard?gameId={games[1].Id}")).StatusCode);
         // Read without tracking, so the row is loaded as the API left it.
         var hand = await db.Hands.AsNoTracking().SingleAsync(x => x.Id == h[0].Id);
